On the dashboard, an appointment whose status is "Locked Out" or "Bump" gets the same violet badge and card outline as an ordinary active job. Only Hold and Standby get their own colour. The quick status menu already gives Locked Out and Bump distinct colours, so the badge and the menu disagree. A locked-out or bumped job is also easy to miss when scanning the day. The badge letter and outline for these two statuses should match the menu's colours, and the two places should stay in step. Rows showing any other status should look exactly as they do now.

Today the badge is worked out in three steps. `badgeLetter` starts as the upper-cased first letter of the status. `badgeColor` is red for cancelled, green for completed, and violet `#7C3AED` otherwise. Then two ordered `Contains` checks override both values for "Hold" (H, `#D97706`) and "Stand" (S, `#0369A1`). Nothing else in the status text is looked at. The card's `BorderBrush` also takes `badgeColor`, so any other status inherits the violet active look. Meanwhile `PickQuickStatus` builds its own local `options` array. In that array "Locked Out" is `#9F1239` and "Bump" is `#6D28D9`. So the colours a user picks from are never reflected on the row they were picked for.

Two examples show the difference. A job that is neither cancelled nor completed with status "Locked Out" currently gets letter L (from its first character) and violet `#7C3AED`, which is identical to Active. With status "Customer Locked Out" it gets the letter C and violet. Under the new lines, both get L and `#9F1239`, and the card outline turns the same colour. Status "Bump" goes from B on violet to B on `#6D28D9`.

Writing the two colours again as literals inside `JobRow` would be the quickest fix. But the badge exists to mirror the menu, and two copies of a hex code drift apart. So I am lifting the menu's seven tuples into a static readonly table on the class. `PickQuickStatus` reads that table in the same order, with the same keys, labels and colours, so the menu looks and behaves exactly as before. A small static lookup, `QuickStatusColor`, returns the colour for a key, matched case-insensitively. It falls back to the violet active tint if a key is ever missing. The badge asks it for "Locked Out" and "Bump". The tuple elements are named, but `foreach (var (key, label, color) in options)` deconstructs named tuples just as it did unnamed ones, so the loop body is untouched.

I am deliberately not routing Hold and Standby through the table. The badge's standby colour `#0369A1` differs from the menu's `#0284C7`, and changing existing rows is outside what is asked. Those two checks keep their literals.

Order matters because the checks overwrite each other. I place the Locked and Bump checks before the Hold and Stand checks. That way any status containing "Hold" or "Stand" ends exactly where it does today. For example, "Hold - Bump" first becomes B, then Hold overrides it to H `#D97706`, which is the current result. A status containing both "Locked" and "Bump" ends as B. The existing rule that "Hold" plus "Stand" ends as S still holds. I am rewriting the comment above the checks to state the full order.

For matching I use "Locked" rather than the full key "Locked Out". A server or user may store a variant such as "Locked out - no key" or "Customer Locked Out", and those should still be marked. "Bump" matches on the word itself, as the menu key does. Like Hold and Stand, the override applies even to a cancelled or completed job. So a cancelled job whose status text says "Locked Out" shows the locked colour rather than red. That follows the existing precedent for Hold and Stand, and I will mention it in the comment. The statusName text is unchanged: "Locked Out" still reads "L  Locked Out".

Beyond the badge checks, I need to fix the comment on the card border, which lists only cancelled, completed, hold and standby as outlined to match. It now also covers locked-out and bumped cards. The comment above the old options array moves to the new table. Nothing sent to the server changes: the option keys, including "Locked Out" and "Bump", are the same strings in the same order.

A test should pin down several badge results: "Locked Out" gives L and `#9F1239`, "customer locked out" gives L in any casing, and "Bump" gives B and `#6D28D9`. It should also check that "Hold - Bump" still gives H `#D97706`, "Stand by" still gives S `#0369A1`, and "Active" stays violet. For `QuickStatusColor`, "bump" should return `#6D28D9` and an unknown key should return `#7C3AED`. Finally, the quick status menu should still list the seven options in their old order, with the current option filled.

@@ -51,7 +51,12 @@
         // an empty status falls back to A.
         string badgeLetter = status.Length > 0 ? status.Substring(0, 1).ToUpperInvariant() : "A";
         string badgeColor = cancelled ? "#E11D48" : completed ? "#059669" : "#7C3AED";
-        // These two checks run in order, so a status containing both "Hold" and "Stand" ends as S.
+        // These checks run in order and a later match wins: a status containing both "Hold" and
+        // "Stand" ends as S, and Hold or Stand beat Locked Out or Bump ("Hold - Bump" stays H).
+        // Locked Out and Bump borrow their colour from the quick status menu so the badge matches
+        // the option marked there; like Hold and Stand they override the cancelled and completed tint.
+        if (status.Contains("Locked", StringComparison.OrdinalIgnoreCase)) { badgeLetter = "L"; badgeColor = QuickStatusColor("Locked Out"); }
+        if (status.Contains("Bump", StringComparison.OrdinalIgnoreCase)) { badgeLetter = "B"; badgeColor = QuickStatusColor("Bump"); }
         if (status.Contains("Hold", StringComparison.OrdinalIgnoreCase)) { badgeLetter = "H"; badgeColor = "#D97706"; }
         if (status.Contains("Stand", StringComparison.OrdinalIgnoreCase)) { badgeLetter = "S"; badgeColor = "#0369A1"; }
 
@@ -243,8 +248,8 @@
         side.Children.Add(actions);
         Grid.SetColumn(side, 2);
         body.Children.Add(side);
-        // The border takes the badge colour, so cancelled, completed, hold and standby cards are
-        // outlined to match their badge.
+        // The border takes the badge colour, so cancelled, completed, hold, standby, locked-out and
+        // bumped cards are outlined to match their badge.
         card = new Border { Background = BrushOf(rowColor), BorderBrush = BrushOf(badgeColor), BorderThickness = new Thickness(1.5), CornerRadius = new CornerRadius(8), Padding = new Thickness(0, 4, 6, 4), Margin = new Thickness(0, 0, 2, 0), ClipToBounds = true };
         var cardBody = new Grid { ColumnDefinitions = new ColumnDefinitions("6,*") };
         // A 6-wide stripe in the provider colour runs down the card's left edge.
@@ -270,14 +275,9 @@
     {
         int id = JsonFields.I(job, "id"); if (id < 1) return Task.CompletedTask;
         string now = current.Trim(); if (now.Length == 0) now = "Active";
-        // Each option is (key sent to the server, shorter label shown, colour).
-        var options = new[]
-        {
-            ("Active", "Active", "#7C3AED"), ("Completed", "Finished", "#059669"),
-            ("Hold", "Hold", "#D97706"), ("Cancelled", "Cancel", "#DC2626"),
-            ("Stand by", "Standby", "#0284C7"), ("Locked Out", "Locked", "#9F1239"),
-            ("Bump", "Bump", "#6D28D9")
-        };
+        // The options come from the shared table, in its order, so the row badge and this menu
+        // agree on colours.
+        var options = QuickStatusOptions;
         // One context holds the current status and id for all seven options.
         var context = new StatusContext { Owner = this, now = now, id = id };
         var list = new StackPanel { MinWidth = 220, Spacing = 2 };
@@ -306,6 +306,25 @@
         return Task.CompletedTask;
     }
 
+    // The quick status options: (key sent to the server, shorter label shown, colour). The menu
+    // lists them in this order; the row badge takes the Locked Out and Bump colours from here.
+    static readonly (string Key, string Label, string Color)[] QuickStatusOptions =
+    {
+        ("Active", "Active", "#7C3AED"), ("Completed", "Finished", "#059669"),
+        ("Hold", "Hold", "#D97706"), ("Cancelled", "Cancel", "#DC2626"),
+        ("Stand by", "Standby", "#0284C7"), ("Locked Out", "Locked", "#9F1239"),
+        ("Bump", "Bump", "#6D28D9")
+    };
+
+    // The menu colour for a status key, matched without regard to case; a key that is not in the
+    // table gives the violet active tint.
+    static string QuickStatusColor(string key)
+    {
+        foreach (var (k, _, color) in QuickStatusOptions)
+            if (k.Equals(key, StringComparison.OrdinalIgnoreCase)) return color;
+        return "#7C3AED";
+    }
+
     // The watermark kind is the service's first word ("Deep Clean" gives DEEP); no service, no mark.
     static string WmKind(string service) => service.Trim().Split(' ', 2)[0];
 
